The six drawing parts of ChartLegendOptions2 (Fill, Line, Glow, Shadow, Effects, Reflection) are alternative ways to give the one colour of a preset shadow, yet the class lets several be present together. Assigning a new one leaves the previous one behind, so the object holds two colours, and the writers, which test each part separately, can put out both. Assigning a part should make it the only one present, with the last assignment winning. Assigning null should still empty just that part, and Layout, Offset and Position must not be affected.

Each of the six part setters does one thing today: it stores the value in its own field. None of them looks at the other five. That would be right if the parts were independent, but the way the program uses them says they are not. The XML reader fills Shadow from ReadHslColor and Glow from ReadSystemColor, and one of the writers hands Line to WriteSrgbColor. These are different notations for a single colour, sitting next to one Layout, one Offset and one Position.

A preset shadow in DrawingML takes exactly one colour child, chosen from a fixed group of notations. The class models that choice as six nullable properties and never enforces that only one is filled. The rule therefore lives only in the heads of callers, and a caller that changes the colour of an existing object has to know which part was there before and empty it by hand.

Take an object whose Line is set to some value A, and then set Shadow to some value B. Under the present setters, Line still returns A and Shadow returns B. The writers check parts one by one, with conditions such as shadow.Glow != null and shadow.Effects != null, so nothing on that side probably picks a winner. Two colour elements would then end up under one shadow, which a strict consumer may reject, or the stale colour is the one that gets honoured.

With the new setters the same sequence ends differently. Setting Line to A empties all six parts and then stores A. Setting Shadow to B empties all six again, which drops A, and stores B. Afterwards Line returns null and Shadow returns B. The most recent assignment is the colour, which is what someone writing that code means.

Null needs separate treatment. A conversion that builds this object is likely to assign all six properties in one initializer, with a converted value for the one that exists and null for the rest. If null also emptied the other parts, Line = A followed by Shadow = null would lose A, and nearly every such conversion would come out without a colour. So the clearing sits behind value != null. For that sequence Line returns A both today and with the new setters, and Shadow is null in both cases.

I could leave the class alone and make the writers choose one part when several are present. That means deciding an order of precedence in each writer, and the order could not reflect what was assigned last, because the object does not remember it. There is also more than one writer and at least one conversion to another model, so the same decision would be repeated and could drift. The setter is the only point where the newest value is known.

Throwing when a second part is assigned is another option, but it turns an ordinary recolouring into an exception and breaks code that runs today. Replacing the six properties with one colour property and a kind would state the rule best, yet it changes every reader and writer for a problem that can be settled here. Keeping the properties and their types means existing callers go on compiling as they are.

The clearing is the same for all six parts, so I put it in one private method rather than listing five fields in each setter. Six lists that differ by one name each are easy to get wrong. The method also empties the part that is about to be set, which is harmless because the setter stores the new value straight afterwards. Assigning a part to itself works too: the value is already in hand before the field is emptied, so the same instance goes back in.

The method touches only the six parts. Layout, Offset and Position describe which preset shadow it is and where it falls, not its colour, so changing the colour must not reset them. An object with Position 5400000 and a Line keeps that 5400000 when Fill is assigned. This matters for readers that take attributes first and colour afterwards, where a wider reset would lose what has just been read.

Copying fits with this without special care. The copy starts from a MemberwiseClone and then gets its own copy of each part that is present, so an object with one part yields a copy with one part. The comment at the top of the class does describe the six parts, though, and it should now say that they exclude each other, since that is the most important thing for the next reader to know about them.

One visible difference remains for callers. Code that assigns one part, assigns a second and then reads the first gets null where it used to get an instance. The shadow effect code adds to shdwModel.Line.Tables, so it is worth checking that it does not assign another part between setting Line and using it. That is probably not the case, since a second colour there would already be a mistake. A reference that a caller took earlier stays usable; it is simply no longer attached to this object.

A test should go through every ordered pair of different parts, assign the first and then the second, and assert that only the second is non-null. It should also assign null to each part while another is present and check that the other survives, and assign null to the present part and check that all six are then null. Last, it should set Layout, Offset and Position to non-default values, swap the colour, and confirm that all three are unchanged, then confirm that a clone of the result has the same single part.

@@ -4,6 +4,9 @@
  * part with its own copy, using DeepClone for shadow and effects and Clone for the rest. The
  * layout, offset and position are carried over from the MemberwiseClone without further copying.
  * Absent parts stay null in the copy.
+ * The six drawing parts are alternatives for one colour, so at most one of them is present at a
+ * time: setting a part to a value drops the part that was there before. Setting a part to null
+ * empties that part only.
  */
 namespace GrapeCity.Documents.Excel.Drawing.OOModels
 {
@@ -35,6 +38,11 @@
 			}
 			set
 			{
+				// Null only empties this part; any other value replaces the present one.
+				if (value != null)
+				{
+					this.ClearDrawingParts();
+				}
 				fill = value;
 			}
 		}
@@ -47,6 +55,11 @@
 			}
 			set
 			{
+				// Null only empties this part; any other value replaces the present one.
+				if (value != null)
+				{
+					this.ClearDrawingParts();
+				}
 				this.line = value;
 			}
 		}
@@ -59,6 +72,11 @@
 			}
 			set
 			{
+				// Null only empties this part; any other value replaces the present one.
+				if (value != null)
+				{
+					this.ClearDrawingParts();
+				}
 				this.glow = value;
 			}
 		}
@@ -71,6 +89,11 @@
 			}
 			set
 			{
+				// Null only empties this part; any other value replaces the present one.
+				if (value != null)
+				{
+					this.ClearDrawingParts();
+				}
 				this.shadow = value;
 			}
 		}
@@ -83,6 +106,11 @@
 			}
 			set
 			{
+				// Null only empties this part; any other value replaces the present one.
+				if (value != null)
+				{
+					this.ClearDrawingParts();
+				}
 				effects = value;
 			}
 		}
@@ -95,6 +123,11 @@
 			}
 			set
 			{
+				// Null only empties this part; any other value replaces the present one.
+				if (value != null)
+				{
+					this.ClearDrawingParts();
+				}
 				reflection = value;
 			}
 		}
@@ -135,6 +168,19 @@
 			{
 				position = value;
 			}
+		}
+
+		private void ClearDrawingParts()
+		{
+			// A shadow has a single colour, and the writers test each part on its own, so a part
+			// left over from an earlier assignment would be written next to the new one.
+			// Layout, offset and position do not belong to the colour and keep their values.
+			this.fill = null;
+			this.line = null;
+			this.glow = null;
+			this.shadow = null;
+			this.effects = null;
+			this.reflection = null;
 		}
 
 		public ChartLegendOptions2 Clone()
